Achievement progress and leaderboard scores are lost whenever the player is not signed in yet, for example when sign-in at startup failed or has not finished. Reports should sign in first, the way the leaderboard and achievement screens already do, so island results still reach Play Games.

Both static helpers pass their data straight to Social.ReportProgress and Social.ReportScore without checking Social.localUser.authenticated. Apart from the two UI methods, the only sign-in happens once in Start. If that attempt fails, or the player finishes an island before it completes, the report goes out unauthenticated and is probably rejected. Today that only logs a failure line, and the achievement or score is never sent again. ShowLeaderboardUI and ShowAchievementsUI already handle this case: when the user is not authenticated they call SignIn with a callback, return early, and carry on from the callback only on success.

I want the two reporting helpers to follow that same flow so the file behaves the same way everywhere. The alternative is to queue failed reports and retry them later. That would need stored state and a trigger to flush it, which is more than this class does anywhere else. Callers in GameSettings only call the helpers and do not wait for a result, so waiting inside the helpers changes nothing for them. On success, the callback calls the same helper again. Authentication is true by then, so the second call goes straight to Social and keeps the existing result logging. If sign-in fails, a message that names the achievement or leaderboard explains why nothing was sent. The header comment now says the helpers only report and log, so I will also update it to mention the sign-in step.

Edge cases: a report made while Start's own sign-in is still running probably starts a second Authenticate call. The plugin should tolerate that, but it still has to be checked. The re-entry would loop only if SignIn reported success while authenticated stayed false, which should not happen.

Examples: ReportScore("DESIGN_ISLAND_LEADERBOARD_ID", 1200) while signed out currently logs "Score DESIGN_ISLAND_LEADERBOARD_ID failed to report." With the change it signs in first. If sign-in succeeds it logs "Score of 1200 to DESIGN_ISLAND_LEADERBOARD_ID reported."; if it fails it logs the authentication message instead. A test should check that nothing is sent when sign-in fails, and that exactly one report goes out when it succeeds.

@@ -3,7 +3,8 @@
  * score reporting and the leaderboard and achievement screens. Awake builds the default
  * configuration, then initializes and activates the platform before Start signs in, so that later
  * Social calls go through Play Games. The static helpers report through Social and only log the
- * outcome. The two UI methods sign in first when the local user is not authenticated, and then
+ * outcome, signing in first when needed. The two UI methods also sign in first when the local
+ * user is not authenticated, and then
  * open the screen from the sign-in callback.
  */
 using UnityEngine;
@@ -40,6 +41,17 @@
     }
 
     public static void RevealingUnlockingAchievement(string achievementID, double progress) {
+        // Reports made before authentication would be rejected, so sign in first and retry.
+        if(!Social.localUser.authenticated) {
+            SignIn((bool success) => {
+                if(!success) {
+                    Debug.Log("Achievement " + achievementID + " not reported, authentication failed.");
+                    return;
+                }
+                RevealingUnlockingAchievement(achievementID, progress);
+            });
+            return;
+        }
         Social.ReportProgress(achievementID, progress, (bool success) => {
             // A progress of exactly 100 is treated as the unlock case, and a successful report
             // with a lower value logs nothing.
@@ -52,6 +64,17 @@
     }
 
     public static void ReportScore(string leaderboardID, long score) {
+        // Same sign-in-then-report flow as achievements.
+        if(!Social.localUser.authenticated) {
+            SignIn((bool success) => {
+                if(!success) {
+                    Debug.Log("Score " + leaderboardID + " not reported, authentication failed.");
+                    return;
+                }
+                ReportScore(leaderboardID, score);
+            });
+            return;
+        }
         Social.ReportScore(score, leaderboardID, (bool success) => {
             if(success) {
                 Debug.Log("Score of " + score + " to " + leaderboardID + " reported.");
